Every time `FormatBestFiveData` is called on a `BestFive` object, the new record is appended to the old one. A second call returns two records run together. A call that finds no row keeps returning the previous scrip's data.

Each call should produce exactly one fresh record, or null when no row comes back.

Callers that need individual depth levels also have to parse the tag string. They should be able to read the five buy and five sell quantities and prices directly.

The response text itself must not change.

Today `BestFive` keeps one `StringBuilder`, `sbBestFiveData`, for the whole life of the object, and `FormatBestFiveData` only ever appends to it. The constructor calls `FormatBestFiveData` once, so the common path of constructing an object and reading `BestFiveResponseData` behaves. That is how the scrip test uses it, with segment "1" and token "1594".

`FormatBestFiveData` is public, though, and the comment on the builder already admits the flaw. Calling the method again, for a refresh or for another token, appends a second full record to the first.

The joined result is worse than two records side by side. The final tag is written without a trailing "|", so the response ends with the locator value, such as "399=100". A second call then produces "...|399=10063=FT3.0|64=128|...". The locator value and the next record's first tag merge into one corrupt field.

The no-row case has a related hole. `strBestFiveResponse` is assigned only inside the `Rows.Count > 0` branch. After one successful call, a later call whose query returns no rows leaves the earlier scrip's response in place. A caller cannot tell that the data is stale.

There is a further edge case. If an exception is thrown partway through building, for example because a column is missing, the partial text stays in the builder. That fragment would prefix whatever the next call writes.

The fix for all of this is to start every call from an empty state. At the top of the `try` block I set `sbBestFiveData.Length = 0` and reset `strBestFiveResponse` to null. I prefer this to allocating a new `StringBuilder` per call, because the field is declared with an initialiser and reused, and clearing it keeps that shape.

With the reset, a second call on the same object yields exactly what a fresh object would yield for those arguments. A call with no rows now leaves `BestFiveResponseData` null even after an earlier success. A caller that relied on the stale value would notice, but that reliance was a bug. The comment about staying null is reworded to say so, and the comment on the builder, which would otherwise become false, is rewritten.

The second weakness is the depth section. It is ten nearly identical lines that differ only in "Buy"/"Sell" and the digit 1 to 5 inside the column names. A slip in one digit would silently send the wrong level, and nothing in the layout makes such a slip obvious.

I rewrite it as a single routine. It takes the row and the side name, builds the column names "nBestFive" + side + "Quantity" + level and "nBestFive" + side + "Price" + level for levels 1 through 5, and hands each pair to the existing `AppendBuySellData`.

I keep `AppendBuySellData` itself untouched. It owns the "12=qty$14=price$37=|" level format, and that format is what the consumer of this string parses, so it must not move.

The loop reads quantity before price, level 1 first. It appends through the same method, and the two "11" markers stay exactly where they are between the two sides. The emitted text is therefore byte for byte what the ten explicit lines produce today.

I chose a loop over column names rather than iterating `row.Table.Columns` by position. The position of columns from `stp_GetMarketWatchData` is not something this class controls, whereas the names are already what the code relies on. The level count becomes a named constant, `C_N_BESTFIVE_LEVELS`, next to the existing tag constant.

While walking the levels, the routine can cheaply capture each trimmed quantity and price. That gives callers structured access without parsing the "$"-and-"|" text back apart, which is the feature half of this work.

I expose four read-only properties: `BestFiveBuyQuantities`, `BestFiveBuyPrices`, `BestFiveSellQuantities` and `BestFiveSellPrices`. Each is a string array with the best level first. The values are exactly the strings written into the response, so a caller never sees a number that differs from the text.

The getters return a clone so a caller cannot mutate the object's state. When no record was built they return null, which matches how `BestFiveResponseData` already signals "nothing". The arrays are reset together with the response at the start of each call.

The routine fills local arrays, and the fields are assigned only next to `strBestFiveResponse = sbBestFiveData.ToString()`. The response string and the four arrays therefore always describe the same record. If building fails midway, all of them stay null rather than half-populated.

The routine hands the arrays back through `out` parameters assigned before its loop. That keeps the compiler satisfied even on the exception path, and it keeps the file's habit of `try`/`catch (Exception) { throw; }` around each helper.

A smaller awkwardness sits alongside. Tags 74 and 73 each re-parse `nLastUpdateTime` with `Convert.ToDouble` and call `CommonMethods.ConvertToDate` with the same format. I convert once, just before tag 74, into a local, and use it for both tags.

Doing the conversion at that spot, not earlier, preserves the order in which columns are read. A bad `nLastUpdateTime` still fails after tag 1 has been read, as now. `ConvertToDate` is probably a pure formatting helper, so computing it once gives the same text twice. The comment on those tags is extended to say the value is converted once.

Here is a concrete case. Suppose a row has buy level 1 at quantity "100" and price "2450.50" and sell level 1 at quantity "75" and price "2451.00". Today the first call emits "11=1|12=100$14=2450.50$37=|..." and later "11=2|12=75$14=2451.00$37=|...". The new code emits the same. In addition, `BestFiveBuyQuantities[0]` is "100", `BestFiveBuyPrices[0]` is "2450.50", and `BestFiveSellPrices[0]` is "2451.00".

Calling `FormatBestFiveData` again with the same arguments currently doubles the string. After the reset it returns the single record again, differing only in the tag 66 timestamp, which still comes from `DateTime.Now`.

Tests should pin several things. The response from a freshly constructed object must be unchanged, which the existing scrip test partly covers. A second call on the same object must not contain "399=" followed directly by "63=". A call for a token with no rows after a successful call must leave `BestFiveResponseData` and all four arrays null. Each array must hold exactly five entries that match the "12=" and "14=" values in the string, in order. Finally, modifying a returned array must not change what the next getter call returns.

@@ -17,14 +17,44 @@
     public class BestFive
     {
         private string strBestFiveResponse;
+        private string[] arrBuyQuantities;
+        private string[] arrBuyPrices;
+        private string[] arrSellQuantities;
+        private string[] arrSellPrices;
 
         public string BestFiveResponseData { get { return strBestFiveResponse; } }
-        /// <summary>
-        /// Never cleared, so calling FormatBestFiveData again appends a second full record to the
-        /// first.
+
+        /// <summary>
+        /// Quantities of the buy levels, best level first, as written in the response; null when
+        /// no row was returned.
+        /// </summary>
+        public string[] BestFiveBuyQuantities { get { return CopyLevels(arrBuyQuantities); } }
+
+        /// <summary>
+        /// Prices of the buy levels, best level first, as written in the response; null when no
+        /// row was returned.
+        /// </summary>
+        public string[] BestFiveBuyPrices { get { return CopyLevels(arrBuyPrices); } }
+
+        /// <summary>
+        /// Quantities of the sell levels, best level first, as written in the response; null when
+        /// no row was returned.
+        /// </summary>
+        public string[] BestFiveSellQuantities { get { return CopyLevels(arrSellQuantities); } }
+
+        /// <summary>
+        /// Prices of the sell levels, best level first, as written in the response; null when no
+        /// row was returned.
+        /// </summary>
+        public string[] BestFiveSellPrices { get { return CopyLevels(arrSellPrices); } }
+
+        /// <summary>
+        /// Cleared at the start of every FormatBestFiveData call, so each call builds exactly one
+        /// record.
         /// </summary>
         StringBuilder sbBestFiveData = new StringBuilder();
         const string C_V_TAG_B5LASTBUTONEPACKET = "0";
+        const int C_N_BESTFIVE_LEVELS = 5;
 
         /// <summary>
         /// Constructing the object runs the database query at once.
@@ -41,12 +71,22 @@
         {
             try
             {
+                // Start every call from an empty record, so a second call does not append to the
+                // first and a call that finds no row leaves no stale data behind.
+                sbBestFiveData.Length = 0;
+                strBestFiveResponse = null;
+                arrBuyQuantities = null;
+                arrBuyPrices = null;
+                arrSellQuantities = null;
+                arrSellPrices = null;
+
                 int Type = 3;
                 Database factory = DatabaseFactory.CreateDatabase(strOdinFeedConnection_, true);
 
                 DataSet dsResult = factory.ExecuteDataSet("stp_GetMarketWatchData", string.Empty, Type.ToString(), strMarketSegmentId_, strScripTokenId_);
 
-                // When no rows come back, BestFiveResponseData stays null.
+                // When no rows come back, BestFiveResponseData and the level arrays are null, even
+                // if an earlier call on this object found a row.
                 if (dsResult.Tables[0] != null && dsResult.Tables[0].Rows.Count > 0)
                 {
                     DataRow row = dsResult.Tables[0].Rows[0];                    
@@ -58,14 +98,15 @@
                     AppendGeneralData("66", DateTime.Now.ToString("dd-MMM-yyyy HHmmss"));
 
                     AppendGeneralData("1", row["nMarketSegmentId"].ToString().Trim());
-                    // Tags 74 and 73 both carry nLastUpdateTime in the same format.
-                    AppendGeneralData("74", CommonMethods.ConvertToDate(Convert.ToDouble(row["nLastUpdateTime"].ToString().Trim()), "dd-MMM-yyyy HHmmss"));
+                    // Tags 74 and 73 both carry nLastUpdateTime in the same format, converted once.
+                    string strLastUpdateTime = CommonMethods.ConvertToDate(Convert.ToDouble(row["nLastUpdateTime"].ToString().Trim()), "dd-MMM-yyyy HHmmss");
+                    AppendGeneralData("74", strLastUpdateTime);
                     AppendGeneralData("7", row["nToken"].ToString().Trim());
                     AppendGeneralData("79", row["nTotalQuantityTraded"].ToString().Trim());
                     AppendGeneralData("8", row["nLastTradedPrice"].ToString().Trim());
                     AppendGeneralData("54", row["nPercentageChange"].ToString().Trim());
                     AppendGeneralData("9", row["nLastTradedQuantity"].ToString().Trim());
-                    AppendGeneralData("73", CommonMethods.ConvertToDate(Convert.ToDouble(row["nLastUpdateTime"].ToString().Trim()), "dd-MMM-yyyy HHmmss"));
+                    AppendGeneralData("73", strLastUpdateTime);
                     AppendGeneralData("80", row["nAvgTradedPrice"].ToString().Trim());
                     AppendGeneralData("81", row["nTotalBuyQuantity"].ToString().Trim());
                     AppendGeneralData("82", row["nTotalSellQuantity"].ToString().Trim());
@@ -78,22 +119,18 @@
                     AppendGeneralData("93", row["nLifeTimeHigh"].ToString().Trim());
                     AppendGeneralData("94", row["nLifeTimeLow"].ToString().Trim());
                     // Tag 11 "1" precedes the five buy levels, and tag 11 "2" below precedes the
-                    // five sell levels. Each level is written by AppendBuySellData.
+                    // five sell levels. Each side is written level by level by AppendDepthSide.
                     AppendGeneralData("11", "1");
 
-                    AppendBuySellData(row["nBestFiveBuyQuantity1"].ToString().Trim(), row["nBestFiveBuyPrice1"].ToString().Trim());
-                    AppendBuySellData(row["nBestFiveBuyQuantity2"].ToString().Trim(), row["nBestFiveBuyPrice2"].ToString().Trim());
-                    AppendBuySellData(row["nBestFiveBuyQuantity3"].ToString().Trim(), row["nBestFiveBuyPrice3"].ToString().Trim());
-                    AppendBuySellData(row["nBestFiveBuyQuantity4"].ToString().Trim(), row["nBestFiveBuyPrice4"].ToString().Trim());
-                    AppendBuySellData(row["nBestFiveBuyQuantity5"].ToString().Trim(), row["nBestFiveBuyPrice5"].ToString().Trim());
+                    string[] arrNewBuyQuantities;
+                    string[] arrNewBuyPrices;
+                    AppendDepthSide(row, "Buy", out arrNewBuyQuantities, out arrNewBuyPrices);
 
                     AppendGeneralData("11", "2");
 
-                    AppendBuySellData(row["nBestFiveSellQuantity1"].ToString().Trim(), row["nBestFiveSellPrice1"].ToString().Trim());
-                    AppendBuySellData(row["nBestFiveSellQuantity2"].ToString().Trim(), row["nBestFiveSellPrice2"].ToString().Trim());
-                    AppendBuySellData(row["nBestFiveSellQuantity3"].ToString().Trim(), row["nBestFiveSellPrice3"].ToString().Trim());
-                    AppendBuySellData(row["nBestFiveSellQuantity4"].ToString().Trim(), row["nBestFiveSellPrice4"].ToString().Trim());
-                    AppendBuySellData(row["nBestFiveSellQuantity5"].ToString().Trim(), row["nBestFiveSellPrice5"].ToString().Trim());
+                    string[] arrNewSellQuantities;
+                    string[] arrNewSellPrices;
+                    AppendDepthSide(row, "Sell", out arrNewSellQuantities, out arrNewSellPrices);
                     // The constant is used here as a tag, giving "0=|", and above as the value of
                     // tag 88.
                     AppendGeneralData(C_V_TAG_B5LASTBUTONEPACKET, string.Empty);
@@ -103,6 +140,10 @@
                     sbBestFiveData.Append(399).Append("=").Append(row["nDecimalLocator"].ToString().Trim());
 
                     strBestFiveResponse = sbBestFiveData.ToString();
+                    arrBuyQuantities = arrNewBuyQuantities;
+                    arrBuyPrices = arrNewBuyPrices;
+                    arrSellQuantities = arrNewSellQuantities;
+                    arrSellPrices = arrNewSellPrices;
                 }               
             }
             catch (Exception)
@@ -140,5 +181,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the depth levels of one side ("Buy" or "Sell"), best level first, and hands back
+        /// the quantity and price of each level exactly as written.
+        /// </summary>
+        private void AppendDepthSide(DataRow row, string strSide, out string[] arrQuantities, out string[] arrPrices)
+        {
+            arrQuantities = new string[C_N_BESTFIVE_LEVELS];
+            arrPrices = new string[C_N_BESTFIVE_LEVELS];
+
+            try
+            {
+                for (int nLevel = 1; nLevel <= C_N_BESTFIVE_LEVELS; nLevel++)
+                {
+                    string strQuantity = row["nBestFive" + strSide + "Quantity" + nLevel].ToString().Trim();
+                    string strPrice = row["nBestFive" + strSide + "Price" + nLevel].ToString().Trim();
+
+                    AppendBuySellData(strQuantity, strPrice);
+
+                    arrQuantities[nLevel - 1] = strQuantity;
+                    arrPrices[nLevel - 1] = strPrice;
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        private static string[] CopyLevels(string[] arrLevels)
+        {
+            return arrLevels == null ? null : (string[])arrLevels.Clone();
+        }
     }
 }
